In the network race set-up, the scene camera script and the player horse script are attached before the parts they work with are in place, so anything they do on waking meets missing pieces. They should wake complete, as spawned objects do in the game.

In Unity, AddComponent on an active object runs the script's Awake and OnEnable before it returns. The network race leans on that moment twice in the wrong order. The scene camera gets CameraControlNetwork first and its Camera afterwards, so the script wakes on an object that has no Camera. On each horse, HorseControlNetwork is added first, and only then are audioClip and cam1 assigned and the Camera and AudioListener created. A real spawned prefab has its serialized fields filled before Awake, so the set-up shows the scripts a state the game never does.

For the scene camera, plain ordering is enough: create the object, add the Camera, then add CameraControlNetwork. For the horse, ordering alone cannot work, because audioClip and cam1 are fields of the component and need it to exist first. I therefore finish the camera child, deactivate the horse, add the script, fill in the two fields and activate the horse again. Awake then waits for the activation. Adding null checks to the scripts would only bend game code around a set-up mistake.

isLocalPlayer deserves care. It is assigned after AddComponent today, and UNet itself marks the local player only after Awake. Filling it in along with the other fields would let Awake see true, which the game does not do, so I assign it just after the horse is activated, still ahead of Start. Deactivating the horse also briefly disables the components already on it, which should be harmless during set-up. The Camera now precedes CameraControlNetwork in the component order, and I expect nothing depends on the old order.

Take NetworkHorse("LocalHorse", true, 0). Under the present lines, an Awake in HorseControlNetwork sees cam1 null and no clips assigned by the set-up; under the new ones it sees the cam object with its Camera and AudioListener, and two clips. RemoteHorse, called with false and 5, gains the same, and isLocalPlayer ends as true and false respectively, as before. Whether either script does its work in Awake or in Start still has to be checked. A test should pin that cam1 and both clips are set when the horse script wakes, that isLocalPlayer is right by Start, and that both horses end up active.

@@ -26,7 +26,10 @@
             RankInfo.gameover = false;
             SlowMo.SlowMotion = false;
             SlowMo.stamina = 200f;
-            Add<CameraControlNetwork>("Main Camera").gameObject.AddComponent<Camera>();
+            // The Camera goes on first, so that the script finds it there on waking.
+            GameObject sceneCamera = Obj("Main Camera");
+            sceneCamera.AddComponent<Camera>();
+            sceneCamera.AddComponent<CameraControlNetwork>();
             NetworkHorse("LocalHorse", true, 0);
             NetworkHorse("RemoteHorse", false, 5);
         }
@@ -40,12 +43,17 @@
             horse.AddComponent<BoxCollider>();
             horse.AddComponent<Animator>();
             horse.AddComponent<AudioSource>();
+            GameObject cam = Obj("cam", horse, "MyCam");
+            cam.AddComponent<Camera>();
+            cam.AddComponent<AudioListener>();
+            // A spawned prefab has its fields filled before Awake, so the script is added while the
+            // horse is inactive. UNet marks the local player only after Awake.
+            horse.SetActive(false);
             HorseControlNetwork control = horse.AddComponent<HorseControlNetwork>();
+            control.audioClip = Many<AudioClip>("audioClip", 2);
+            control.cam1 = cam;
+            horse.SetActive(true);
             control.isLocalPlayer = local;
-            control.audioClip = Many<AudioClip>("audioClip", 2);
-            control.cam1 = Obj("cam", horse, "MyCam");
-            control.cam1.AddComponent<Camera>();
-            control.cam1.AddComponent<AudioListener>();
             return control;
         }
 
